The progress tests check the game-over records and the level curve only at a few sample points. One case of the weekly best is never played through: a best set this week that is higher than the round's score must be kept, along with its week and the all-time best, and it must still be there after a restart. The level thresholds, bonus experience and progress are checked at a handful of values only. The console's experience bar is never checked at a threshold or at the top level. These rules should be pinned down across their whole range.

The tests already play two game-over rounds. In the first, the round's score beats both the all-time best and a weekly best recorded this week, so both take the new score. In the second, the round's score stays below the all-time best, and the weekly best belongs to another week, so it gives way even though it is larger. That leaves a third branch of the weekly-best rule that no round exercises: a weekly best from the current week that is higher than the round's score. If game over compared only the week, or overwrote the weekly best with every score, both existing tests would still pass. A round that should leave every record alone is the case most likely to break unnoticed.

I want a new game-over test built like the first-reward test, with a different setup. The map setup sets HighestScore to 500000 and LastWeekOfYearHighScore to 300000, and it sets LastWeekOfYearHighScoreWasRecorded to the current week from UnityHelper.GetWeekOfYear(). The round then uses PlayRoundToTimeUp with a score of 20000. The first-reward test already shows that a new player's starter, at level 1, turns 20000 into 20400 through Beam Cat's 2%. So I can state exact values: LastRoundScore and CurrentScore are 20400, HighestScore stays 500000, PlayerSetNewHighScore is false, LastWeekOfYearHighScore stays 300000, and the recorded week stays the current one. The test also checks that no "leaderboard submit" line appears after the mark taken before the round.

The same round also shows the bonus text and the reward quality for a small score. Going by the first test's "+15,000 EXTRA SCORE", a 400-point bonus should read "+400 EXTRA SCORE". For the quality, GetUnlockBoostIntFromScore gives tier 1 at 99999, and tiers 0 and 1 both read GOOD. So whatever tier 20400 falls in below 100000, the panel reads "GOOD". I assert both. The first test then closes with a restart that proves game over saved the records. I repeat that here: after game.Restart() and a four-second wait, 500000, 300000 and the week must come back. Without it, a game over that changes nothing but also never saves would look the same as one that saves the unchanged values correctly.

I keep the new player's default progression here. The first-reward test shows that a new player's first reward at 20000 is a new character, so this test plays the same round as far as the reward goes. The only difference is the state of the records, so any failure points straight at the weekly-best rule.

For the level curve, CharacterMathLevelsProgressAndBoostTiers checks thresholds 0 to 3 and a handful of levels near the bottom and the cap. Its comment states the rule: level n is reached at GetExperiencePointsFromLevel(n - 1). I can sweep that rule over every level from 2 to 30. The threshold rises from the one before. The threshold itself gives the level, and one experience below gives the level before. Progress at the start of every level below 30 is 0, and the bonus experience there is 50 times the level. Take level 3 as an example: the threshold is 324, GetLevelFromExperience(324) is 3 and GetLevelFromExperience(323) is 2, just as the sample row already says. Progress at 324 is (324 - 324) / (728 - 324), which is 0, and the bonus is 150, which matches the existing single check.

Two edges of that sweep need care. At level 30, progress at the threshold is 100 rather than 0, as the existing sample at 68037 shows. So the zero-progress check runs only below level 30. The loop starts at level 2 so that GetExperiencePointsFromLevel(level - 2) is never called with a negative level. For level 2 it compares 81 against 0, and it checks 80 as level 1.

The sweep also lets me tie the top of the curve to the cap. The sample row says 68036 is level 29 and 68037 is level 30. Under the threshold rule, that means GetExperiencePointsFromLevel(29) must be exactly 68037, so I assert it directly. I also assert that the bonus experience stops growing with the level. At 999999 experience the level is 30, so the bonus is 50 x 30 = 1500.

The score-to-experience rule is checked at 12345 only. Its edges matter because every game over feeds it. A score of 0 gives 0 and 999 gives 0, because the division truncates. A score of 1000 gives exactly 1. A score of 165000 gives 165, the value the first game-over test adds into its 415. I put these as one array check next to the existing 12345 line.

The level-ability test covers types 1 to 3 at level 1 and type 0 only at level 5. The 2% a level-1 type 0 character adds is known only from the game-over round, and only indirectly through 20400. Calling the helper with type 0 at 0 experience, with CurrentScore at 10000, should give { 200, 0, 0, 0 }. That pins the same rule at the level of CharacterMath. I place it after the last type 3 row, so the existing comments stay next to the lines they describe.

The console test sets 500 experience and reads "3/30" from the bar. It then resets to 0 and reads "1/30". Neither value lies on a threshold, and the top level is never shown. I add two more UpdateXP calls before the reset. With 323 experience the bar must read "2/30", one below the level 3 threshold. With 68037 it must read "30/30", and the progression entry must hold 68037. The reset that follows still sets the experience to 0 and still shows "1/30", so the existing checks after it keep their meaning.

I thought about writing the weekly-best case as a second variant inside the first-reward test instead of a new test. But every game-over round needs a fresh Game, and the first-reward test already asserts a lot. A separate test named for the rule it pins makes a failure easier to read. I also thought about a fresh player whose first round sets a new best. But the first test clicks the leaderboard button before its mark, which suggests submitting may depend on that button. Guessing at that would make the test fragile, so I leave it out.

The file's header comment lists what the tests cover, so it should name the records a lower score keeps and the sweep over the whole level curve. The other comments I touch stay true. The console reset comment still describes a reset to level 1, and the type 0 comment in the ability test still sits just below the level 5 row.

Nothing is dropped or loosened. Every existing assert stays as it is. The new ones add exact values that follow from numbers the file already asserts: the 2% at level 1, the thresholds 81, 324 and 728, the cap at 68037, the 50-per-level bonus and the divide-by-1000 score experience. The new test uses only helpers the file already has: Game, ToMap with a setup action, PlayRoundToTimeUp, Run, Restart, Text, and the Reg and InterfaceManager members used elsewhere.

@@ -1,5 +1,6 @@
-// Game over (reward, experience, scores, panels), save and load, the console actions and debug
-// keys, and the rules they rest on: CharacterMath's levels, rolls and
+// Game over (reward, experience, scores, panels, records a lower score keeps), save and load, the
+// console actions and debug keys, and the rules they rest on: CharacterMath's levels across the
+// whole curve, rolls and
 // level-ability bonuses, the first reward of a new player, and the save file (broken, reloaded).
 using System;
 using System.IO;
@@ -162,6 +163,47 @@
     }
 
     [Fact]
+    public void ThisWeeksHigherBestIsKeptByALowerScore()
+    {
+        using (var game = new Game(debug: true))
+        {
+            int week = UnityHelper.GetWeekOfYear();
+            // The 300000 weekly best was set this week, and both it and the 500000 best stay above
+            // the round's score.
+            game.ToMap(() =>
+            {
+                Reg.Instance.HighestScore = 500000;
+                Reg.Instance.LastWeekOfYearHighScore = 300000;
+                Reg.Instance.LastWeekOfYearHighScoreWasRecorded = week;
+            });
+            int mark = game.Text.Length;
+            PlayRoundToTimeUp(game, 20000);
+            game.Run("wait 10");
+
+            InterfaceManager ui = InterfaceManager.Instance;
+            // Beam Cat at level 1 adds 2%, so the round ends at 20400, below both records.
+            Assert.Equal(20400, Reg.Instance.LastRoundScore);
+            Assert.Equal(20400, Reg.Instance.CurrentScore);
+            Assert.Equal("+400 EXTRA SCORE", ui.LevelAbilityBonusText.text);
+            // Any score below 100000 falls in tier 0 or 1, which both read GOOD.
+            Assert.Equal("GOOD", ui.PreUnlockRewardQuality.text);
+            Assert.Equal(500000, Reg.Instance.HighestScore);
+            Assert.False(Reg.Instance.PlayerSetNewHighScore);
+            Assert.DoesNotContain(game.Text.Substring(mark).Split('\n'), l => l.StartsWith("leaderboard submit"));
+            // This week's best is larger than 20400, so it and its week stay as they were.
+            Assert.Equal(300000, Reg.Instance.LastWeekOfYearHighScore);
+            Assert.Equal(week, Reg.Instance.LastWeekOfYearHighScoreWasRecorded);
+
+            // The kept records survive a restart as well.
+            game.Restart();
+            game.Run("wait 4");
+            Assert.Equal(500000, Reg.Instance.HighestScore);
+            Assert.Equal(300000, Reg.Instance.LastWeekOfYearHighScore);
+            Assert.Equal(week, Reg.Instance.LastWeekOfYearHighScoreWasRecorded);
+        }
+    }
+
+    [Fact]
     public void SaveSurvivesRestartBrokenFileResetsAndResetDataClears()
     {
         using (var game = new Game())
@@ -251,6 +293,13 @@
             // Kept: the info panel reads the characters again from the save.
             game.Run("click CharacterMapIcon_0.ButtonShowCharacterInfoPanel");
             Assert.Equal("3/30", EngineHost.SceneObjects.Select(o => o.GetComponent<CharacterInfoPanel>()).First(c => c != null).ExperienceProgressBar.CurrentLevelText.text);
+            // The bar follows the thresholds: 323 experience is still level 2, and 68037 is the
+            // top level.
+            game.Run("click ConsoleActions.UpdateXP 323", "wait 2");
+            Assert.Equal("2/30", bar.CurrentLevelText.text);
+            game.Run("click ConsoleActions.UpdateXP 68037", "wait 2");
+            Assert.Equal(68037, Reg.Instance.CharacterProgression[0].ExperienceGained);
+            Assert.Equal("30/30", bar.CurrentLevelText.text);
             // Experience set back to 0 is level 1.
             game.Run("click ConsoleActions.ResetXP", "wait 2");
             Assert.Equal(0, Reg.Instance.CharacterProgression[0].ExperienceGained);
@@ -286,6 +335,20 @@
         // 7.8%, so 7; 323 gives 242 / 243, so 99. Negative experience gives 0, and the top level
         // gives 100.
         Assert.Equal(new[] { 0, 0, 7, 99, 100 }, new[] { -50, 0, 100, 323, 68037 }.Select(math.GetPercentageOfCurrentLevelProgress));
+        // Across the whole curve: each threshold rises, is its own level while one experience less
+        // is the level before, starts at 0 progress below the top level, and gives 50 x the level.
+        for (int level = 2; level <= 30; level++)
+        {
+            int start = math.GetExperiencePointsFromLevel(level - 1);
+            Assert.True(start > math.GetExperiencePointsFromLevel(level - 2));
+            Assert.Equal(level, math.GetLevelFromExperience(start));
+            Assert.Equal(level - 1, math.GetLevelFromExperience(start - 1));
+            if (level < 30) Assert.Equal(0, math.GetPercentageOfCurrentLevelProgress(start));
+            Assert.Equal(50 * level, math.GetBonusExperienceFromLevel(start));
+        }
+        // The top level's threshold is the cap, and the bonus stops there at 50 x 30 = 1500.
+        Assert.Equal(68037, math.GetExperiencePointsFromLevel(29));
+        Assert.Equal(1500, math.GetBonusExperienceFromLevel(999999));
         // 100000 and 200000 both fall in tier 2, and 200001 begins tier 3. Any score above 400000
         // gives tier 5.
         Assert.Equal(new[] { 1, 2, 2, 3, 3, 4, 5 }, new[] { 99999, 100000, 200000, 200001, 300000, 400000, 400001 }.Select(math.GetUnlockBoostIntFromScore));
@@ -295,6 +358,8 @@
         Assert.Equal(150, math.GetBonusExperienceFromLevel(324));
         // The score is divided by 1000 and truncated: 12345 gives 12.
         Assert.Equal(12, math.GetExperienceFromGameScore(12345));
+        // Below 1000 gives nothing, 1000 gives exactly 1, and 165000 gives 165.
+        Assert.Equal(new[] { 0, 0, 1, 165 }, new[] { 0, 999, 1000, 165000 }.Select(math.GetExperienceFromGameScore));
 
         Model_Character cat = new TableData_Characters().LocalData[0];
         // The descriptions change with the ability's tier: level 9 (6552 experience) has the first,
@@ -368,6 +433,9 @@
             Assert.Equal(new[] { 0, 0, 0, 1 }, bonuses(3, 0));
             // Type 3 raises only the bomb chance: 1 at level 1 and 3 at level 20.
             Assert.Equal(new[] { 0, 0, 0, 3 }, bonuses(3, 30738));
+            // Type 0 at level 1 adds 2% of 10000, which is 200, as it does in a new player's
+            // first round.
+            Assert.Equal(new[] { 200, 0, 0, 0 }, bonuses(0, 0));
 
             // With level abilities off, every bonus is 0, even for a type 0 character at level 5.
             Reg.Instance.CharacterLevelAbilitiesEnabled = false;
